Cleaning options always start with every rule on, so anyone who wants just one or two rules must switch off all the others by hand. Provide a way to get options for a given language with every rule off, leaving today's defaults unchanged.

Both constructors lead to the same state. The parameterless one turns the rules on, and the one taking a language runs this() first and then only sets Language. A with-expression can turn off single rules, which suits a caller who dislikes one rule. It serves the opposite caller badly: someone who only wants broken lines joined has to name every other rule as false, and a rule introduced later arrives switched on without that caller noticing.

I want a static method on the record, AllDisabled, that takes the language and returns options with the eleven rules set to false. A constructor with a boolean would also work, but a bare true or false at the call site says little, and the rule assignments would have to be reworked around it. A shared static instance is riskier, because Language has a public setter and one caller could alter it for everyone, so each call builds a new object. The language stays a required argument because NormaliseNumbers depends on it once it is turned back on.

Take new TextCleaningOptions(lang) with FixBrokenLines set to true: today RemoveLineInitialSpaces and RemoveMultipleEmbeddedSpaces are true as well, so leading and repeated spaces are also cleaned. With AllDisabled(lang) with { FixBrokenLines = true }, those two are false and FixBrokenLines is the only rule on. Existing callers see no difference: TextCleaner falls back to the parameterless constructor or passes a language, and both still enable everything.

The cost is a second list of rules that must keep step with the constructor, so the comment there should say so. A test can guard this better by reflecting over the boolean properties and asserting that each is false, which catches a forgotten rule. It should also pin that the language is kept, and that two calls with the same language compare equal yet are separate instances. Whether TextCleaner then returns its input untouched probably holds, since it tests the flags before acting, but that still has to be checked there.

@@ -14,6 +14,7 @@
         // Every rule is on by default. With Language.Unknown, NormaliseNumbers uses the invariant
         // culture's group separator. Being a record, two instances holding the same values compare
         // equal, and a with-expression can turn off single rules.
+        // A rule that is added here must also be turned off in AllDisabled.
         Language = Language.Unknown;
         RemoveLineInitialSpaces = true;
         RemoveMultipleEmbeddedSpaces = true;
@@ -38,6 +39,26 @@
         // this() runs first, so every rule is enabled before the language is set.
         Language = lang;
     }
+
+    /// <summary>
+    /// Creates new options with all cleaning options disabled and the language passed in,
+    /// as a starting point for enabling just a few rules.
+    /// </summary>
+    /// <param name="lang">The language to be used by the rules that get enabled later.</param>
+    public static TextCleaningOptions AllDisabled(Language lang) => new TextCleaningOptions(lang)
+    {
+        RemoveLineInitialSpaces = false,
+        RemoveMultipleEmbeddedSpaces = false,
+        RemoveSpacesBeforePunctuation = false,
+        InsertSpacesAroundParentheses = false,
+        NormaliseQuotationMarks = false,
+        NormaliseNumbers = false,
+        RemoveNonLetterAndNonDigitLines = false,
+        RemoveDigitOnlyLines = false,
+        RemoveMultipleBlankLines = false,
+        FixBrokenLines = false,
+        DeHyphenate = false
+    };
 
     /// <summary>
     /// Gets or sets the language that determines some of the normalisation.
